Saving settings or job data as XML empties the existing file before the new content is written, so a save that breaks off destroys what the user had. Tolerant reads then return nothing and the tool silently falls back to defaults.

A failed write should leave the last good file untouched, and the version before the latest save should stay beside it. Tolerant reads should use that version when the file itself does not read. Strict reads must still throw, a missing file must still give null, and a file deliberately started afresh must not bring old data back.

The weak point is the order of work in SerializeXmlWithPath. It opens a StreamWriter directly on the target with append set to false, which cuts the existing file to zero length, and only then builds the XmlSerializer and writes. Anything that goes wrong after that point costs the user the old content: a type the serializer refuses, a property getter that throws, a full disk, the host process dying. Even a null item does it, because item.GetType() runs when the writer is already open.

The reading side hides the loss. DeserializeXmlFromPath with catchErrors set turns any failure into null, and DeserializeXml passes true. Callers treat null as nothing saved yet: the element filter code, for one, substitutes a new ElementFilterSelected. So a half-written file looks like a first start, and the next save makes the loss permanent.

Take a saved list of twelve parameters where the getter of the fifth entry throws during the next save. With the present lines the file ends up empty or holding a fragment, the caller gets the exception, and a later DeserializeXml gives null. With the new lines the fragment goes to a sibling ending in .new, the exception reaches the caller just the same, the sibling is deleted, and the file still holds all twelve entries.

Serializing into a MemoryStream first and then writing the bytes would be shorter, and it would cover the throwing getter. It would not cover a full disk or a process that dies during the write, since the target would still be truncated first. Writing a complete sibling and then swapping covers both. The sibling sits in the same folder so that the swap stays on one volume, which File.Replace requires. A fixed name suits it better than a random one: a leftover from a crash is overwritten by the next save instead of piling up.

File.Replace also takes a backup name, and that gives the second half of the feature almost for free: the file being replaced becomes a copy ending in .prev. This matters because a finished write can still be lost before it reaches the disk, or the file can be damaged later. I avoid .bak, since GetFileName already uses that name for the Move action and the two would overwrite each other. I pass true for ignoreMetadataErrors, so that trouble merging attributes or access rights does not fail a save whose content is fine. File.Replace needs an existing target, so a first save uses File.Move.

On the reading side the fallback belongs only to the tolerant mode. The Families code reads with catchErrors false and so gets an exception for a bad file; quietly handing it an older job would be a different result, so that path keeps throwing. For a tolerant read of a file that holds only the text <ArrayOf, the present lines give null. The new lines give the object from the .prev copy if that one reads, and null if it is absent or damaged too. An absent copy needs no check of its own, because the StreamReader throws and the inner catch returns null.

The copy must not outlive the file it belongs to. If the main file has been removed and GetFileName is asked to Create, it makes an empty one, and a tolerant read of that gives null today. With an old .prev still around, the same read would bring back discarded data. So Create drops the copy when it makes the file, Overwrite and Move drop it along with the file, and a save that finds no file deletes any stale copy before moving the new one in. A missing main file still returns null at once, so deleting a settings file by hand still resets it.

Some effects are worth knowing. Every file saved a second time gains a neighbour, also at paths the callers choose, so code that lists a folder without an extension filter would meet it; that still has to be checked for the job folders. Two sessions saving the same file at once can collide on the .new name, much as they can on the target today. File.Replace can probably, in rare failures, leave the old content only under the .prev name; it is then recoverable by hand, though reads give null. The cleanup swallows its own errors so that it never masks the exception that matters.

Tests should pin down that a save of an object with a throwing getter leaves the earlier file byte for byte and no .new behind, and that a second save leaves the first version in .prev. They should damage the main file and check that a tolerant read gives the earlier object while a strict one throws. They should also cover Create after a manual deletion, where a tolerant read must give null, and both files damaged, which must give null as well.

@@ -6,11 +6,16 @@
 {
     /// <summary>
     /// Files of the tool in the user's application data folder (product\subproduct, by default the
-    /// ones set in ConfigAppDomain), written and read with XmlSerializer.
+    /// ones set in ConfigAppDomain), written and read with XmlSerializer. A save replaces a file only
+    /// once the new one is written in full, and keeps the one replaced beside it as .prev.
     /// </summary>
     public static partial class ApplicationData
     {
         public enum FileExistsAction { Add, Create, Overwrite, Move, AlwaysOverwriteFile }
+
+        // not .bak, which FileExistsAction.Move uses
+        private const string PreviousCopyExtension = ".prev";
+        private const string UnfinishedExtension = ".new";
 
         public static string GetFolderPath() =>
             GetFolderPath(ConfigAppDomain.GetValue("ApplicationData_ProductLI", ""), ConfigAppDomain.GetValue("ApplicationData_SubProductLI", ""));
@@ -30,9 +35,11 @@
             // names may hold subfolders (Windows separators too); their folders are made
             var path = Path.Combine(GetFolderPath(), fileName.Replace('\\', Path.DirectorySeparatorChar));
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            if (action == FileExistsAction.Create && !File.Exists(path)) File.Create(path).Dispose();
-            else if (action == FileExistsAction.Overwrite && File.Exists(path)) File.Delete(path);
-            else if (action == FileExistsAction.Move && File.Exists(path)) { File.Delete(path + ".bak"); File.Move(path, path + ".bak"); }
+            // a file started afresh must not get its old content back from the previous copy
+            var previous = path + PreviousCopyExtension;
+            if (action == FileExistsAction.Create && !File.Exists(path)) { File.Delete(previous); File.Create(path).Dispose(); }
+            else if (action == FileExistsAction.Overwrite && File.Exists(path)) { File.Delete(path); File.Delete(previous); }
+            else if (action == FileExistsAction.Move && File.Exists(path)) { File.Delete(path + ".bak"); File.Move(path, path + ".bak"); File.Delete(previous); }
             return path;
         }
 
@@ -57,8 +64,25 @@
         {
             var folder = Path.GetDirectoryName(path);
             if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
-            using (var writer = new StreamWriter(path, false))
-                new XmlSerializer(item.GetType()).Serialize(writer, item);
+            // written beside the file first, so that a write that fails leaves the file there as it was
+            var unfinished = path + UnfinishedExtension;
+            try
+            {
+                using (var writer = new StreamWriter(unfinished, false))
+                    new XmlSerializer(item.GetType()).Serialize(writer, item);
+                if (File.Exists(path)) File.Replace(unfinished, path, path + PreviousCopyExtension, true);
+                else
+                {
+                    // a copy of a file since removed does not belong to this one
+                    File.Delete(path + PreviousCopyExtension);
+                    File.Move(unfinished, path);
+                }
+            }
+            catch
+            {
+                try { File.Delete(unfinished); } catch { }
+                throw;
+            }
         }
 
         public static object DeserializeXml(Type type, string fileName) => DeserializeXmlFromPath(type, GetFileName(fileName), true);
@@ -66,16 +90,26 @@
         public static object DeserializeXml(Type type, string fileName, string product, string subProduct) =>
             DeserializeXmlFromPath(type, Path.Combine(GetFolderPath(product, subProduct), fileName), true);
 
-        /// <summary>Null when the file is missing; a file that does not read throws unless catchErrors is set.</summary>
+        /// <summary>
+        /// Null when the file is missing; a file that does not read throws unless catchErrors is set.
+        /// With catchErrors the previous copy is read in its place, and null given when that fails too.
+        /// </summary>
         public static object DeserializeXmlFromPath(Type type, string path, bool catchErrors)
         {
             if (!File.Exists(path)) return null;
-            try
+            try { return ReadXmlFile(type, path); }
+            catch when (catchErrors)
             {
-                using (var reader = new StreamReader(path))
-                    return new XmlSerializer(type).Deserialize(reader);
+                // a copy that is not there ends in the catch as well
+                try { return ReadXmlFile(type, path + PreviousCopyExtension); }
+                catch { return null; }
             }
-            catch when (catchErrors) { return null; }
+        }
+
+        private static object ReadXmlFile(Type type, string path)
+        {
+            using (var reader = new StreamReader(path))
+                return new XmlSerializer(type).Deserialize(reader);
         }
     }
 }
